On Linux and macOS the machine id is a random GUID saved in the app's local data folder. That folder is probably per user and is easily wiped, so one computer can show up as several machines, one per account, and again after each reinstall or cleanup. Both systems already keep a stable identifier of their own, just as Windows does with the registry value the code reads today. A new machine id file should start from that identifier when it can be read, and a random GUID should remain the fallback. Existing machine id files must keep their value.

Today `GetMachineId` has two sources. On Windows it returns the `MachineGuid` value from the registry. Everywhere else it uses a file at `PathUtils.GetMachineIDFileFullPath()`. If that file exists and parses, its GUID wins. If the file is missing, a fresh `Guid.NewGuid()` is written to it. If the file exists but does not parse, the error is logged and the fresh GUID replaces its content. The inline comment gives the reason: "Linux has no 'Machine Identification' per se". That is not accurate. Current Linux systems keep a machine id in `/etc/machine-id`, older ones keep a D-Bus copy in `/var/lib/dbus/machine-id`, and macOS reports a hardware `IOPlatformUUID` through the I/O registry.

This matters because the file sits under the data folder from `PathUtils.GetDataFolderinLocalAppData()`. By its name that folder is probably under the user's own profile. Each account on the same Linux box or Mac then gets its own random GUID, and so does every reinstall or cache cleanup. `MachineId` is meant to say "same computer". `GetUserHash` also relies on it to tell shared system accounts apart per machine. On Windows both already behave that way because the registry value is machine wide. On the other two platforms they do not.

My plan is to keep the file as the store and change only where a new value comes from. When the file is missing, or must be replaced because it does not parse, the value will come from the operating system's own identifier. If that is unavailable, it will be `Guid.NewGuid()` as today. An existing, readable file still wins unchanged. This is the reason I keep the file lookup first rather than asking the OS first. Installs that already reported a random id keep reporting it, so whatever has accumulated against those ids on the receiving side stays consistent. Only machines that write the file for the first time get the new behaviour. The stored format is also unchanged: the file still holds a GUID in its default hyphenated text, and `GetMachineIdHash` still hashes that text.

I considered dropping the file on Linux and macOS and reading the OS id on every call. That would change `MachineId` for every existing install, which is exactly what must not happen. It would also spawn a process on macOS up to twice per `Init`, because `GetMachineId` runs for the machine hash and, when the user id gets the machine prefix, for the user hash too. With the file kept, the first call writes it and the second reads it back, as the doc comment already says. The OS is therefore asked at most once per process, and never again once the file exists.

The new lookup goes in a protected virtual method that returns a nullable `Guid`. It checks `SystemUtils.IsMacOSX()` before `SystemUtils.IsLinux()`, the same order `Create` uses to pick a user strategy, so both decisions agree on what platform this is. On anything else it returns null. In practice that is Windows, where a failed registry read then falls back to a random GUID exactly as now. Making it virtual mirrors `GetMachineId` and `SHA1`. A test subclass can override it to return a fixed value or null without touching the real system files.

For Linux I walk two paths in order, `/etc/machine-id` and then `/var/lib/dbus/machine-id`. I take the first one whose content parses. Both normally hold 32 lowercase hex characters and a newline. `Guid.TryParse` accepts the 32-digit form without hyphens once the text is trimmed. If a path is missing, unreadable, or holds something like "uninitialized", as can happen in freshly built images, the loop moves on to the next path. Each read has its own catch, so a permission error on the first path does not stop the second.

For macOS I run `/usr/sbin/ioreg` with `-rd1 -c IOPlatformExpertDevice`, which prints the platform device properties, including a line of the form `"IOPlatformUUID" = "..."`. The process starts without the shell and with standard output redirected. I read the whole output before calling `WaitForExit`, so a full pipe cannot leave the tool blocked while we wait for it. A regular expression pulls out the quoted hex-and-hyphen value, and the same parse helper turns it into a GUID. I check that the tool exists before starting it. Any exception leads to null, which matches how `GetMachineIdFromRegistry` swallows every failure and returns null.

All three sources share one parse helper. It rejects null or blank text, anything `Guid.TryParse` refuses, and `Guid.Empty`. The empty GUID check guards against a zeroed identifier being accepted and then shared by every machine built from the same image. Returning null in all those cases lets `GetMachineId` fall back with `?? Guid.NewGuid()` in one place.

Inside `GetMachineId`, `newGuid` stops being created up front. It is declared without a value and assigned in each branch: parsed from the file in the `try`, chosen from the system id or a new GUID in the `catch`, and the same in the `else` branch after the data folder is created. The compiler's definite assignment check covers this because every path assigns before the final `return newGuid`. The comment inside the `try` changes to say the replacement now prefers the system id. The misleading "no Machine Identification" comment and the doc comment above `GetMachineId` are updated to describe the seeding. The file header also gains a sentence about it, since it currently says a non-registry id is simply a GUID kept in a file.

Take a Linux machine with no machine id file yet and `/etc/machine-id` holding "0123456789abcdef0123456789abcdef". Today the first `GetMachineId` call writes some random GUID, and a second account on the same machine writes a different one. With the change, both accounts write "01234567-89ab-cdef-0123-456789abcdef", so both report the same `MachineId`, the SHA-1 of that text. A well-known user id is then prefixed with that same GUID on every account. Now take an account whose file already holds "6f1c...-..." from an earlier run. It parses in the `try`, the OS is never asked, and the reported value is byte for byte what it was.

On a Mac without the file, `ioreg` might print `"IOPlatformUUID" = "A1B2C3D4-0000-1111-2222-333344445555"`. That parses, and the file receives "a1b2c3d4-0000-1111-2222-333344445555", because `Guid.ToString()` is lowercase. If the tool is absent, or the output has no such line, the code writes a random GUID as today.

Nothing in `ReactiveContext.Create`, the constructor or the three public properties changes. `ReactiveTelemetry` still receives a `Guid` session id and two 40-character lowercase hex strings. Only their stability across users and reinstalls on non-Windows machines improves. The new usings are `System.Diagnostics` for `Process` and `System.Text.RegularExpressions` for the pattern, and both are part of the standard library.

A test should subclass the context and override the new system lookup. It should then check four cases. With no file, the file ends up holding the overridden GUID. An existing valid file is returned untouched and the override is never consulted. A corrupt file is replaced by the overridden GUID. A null override still produces a valid GUID in the file. A separate small test should pin the parse helper, or its behaviour through the Linux path, on a 32-digit id, on "uninitialized", and on an all-zero id.

@@ -2,16 +2,20 @@
  * Builds the per-process identity attached to events: a new session GUID, a hashed user id and a
  * hashed machine id. Create picks a user lookup strategy for the current OS, then Init fills the
  * three properties once. A machine id comes from the Windows registry when available, otherwise
- * from a GUID kept in a file so it stays the same across runs. User and machine ids are reported
- * only as SHA-1 hex digests.
+ * from a GUID kept in a file so it stays the same across runs. When that file is first written on
+ * Linux or macOS it is seeded from the identifier the operating system already keeps for the
+ * machine, so every account and every reinstall on the same computer lands on the same id. User
+ * and machine ids are reported only as SHA-1 hex digests.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using Quest.Reactive.Utils;
 
 namespace Quest.Reactive
@@ -21,6 +25,14 @@
         private readonly IUserRetrievalStrategy _userRetrivalStrategy;
         private readonly Configuration _configuration;
 
+        // Linux keeps its machine id in the first file; older distributions only have the D-Bus copy.
+        private static readonly string[] LinuxMachineIdPaths = { "/etc/machine-id", "/var/lib/dbus/machine-id" };
+
+        // macOS reports its hardware UUID through the I/O registry.
+        private const string IORegPath = "/usr/sbin/ioreg";
+        private const string IORegArguments = "-rd1 -c IOPlatformExpertDevice";
+        private static readonly Regex IOPlatformUUIDPattern = new Regex("\"IOPlatformUUID\"\\s*=\\s*\"([0-9A-Fa-f-]+)\"");
+
         /// <summary>
         /// macOS is tested before Linux, and any other OS gets the Windows strategy.
         /// </summary>
@@ -110,7 +122,9 @@
 
         /// <summary>
         /// Can run twice during Init, once for the user hash and once here. The first call writes
-        /// the file and the second reads it back, so both see the same GUID.
+        /// the file and the second reads it back, so both see the same GUID. A new file is seeded
+        /// from the operating system's own machine identifier when one can be read, else from a
+        /// fresh GUID; an existing readable file always keeps its value.
         /// </summary>
         protected virtual Guid GetMachineId()
         {
@@ -122,15 +136,15 @@
                     return new Guid(lMachineIdFromRegistry.ToString());
             }
 
-            //Linux has no "Machine Identification" per se, so we'll make one by generating a new Guid and storing the result in a file
-            var newGuid = Guid.NewGuid();
+            //Without the registry the id is kept in a file; a new file starts from the system's own machine id when there is one, else from a new Guid
+            Guid newGuid;
             var machineIDFilePath = PathUtils.GetMachineIDFileFullPath();
             if (File.Exists(machineIDFilePath))
             {
                 try
                 {
-                    // If the file holds unparsable text the error is logged and the freshly
-                    // generated GUID is saved in its place.
+                    // If the file holds unparsable text the error is logged and the system's
+                    // machine id, or a freshly generated GUID, is saved in its place.
                     newGuid = new Guid(File.ReadAllText(machineIDFilePath));
                 }
                 catch (Exception e)
@@ -138,6 +152,7 @@
                     Log.Get().Error(GetType().FullName + ".GetMachineId(...) Get machine id " + machineIDFilePath + " failed.", e);
                     // The replacement GUID is returned and saved, so later calls read it instead
                     // of failing again.
+                    newGuid = GetMachineIdFromSystem() ?? Guid.NewGuid();
                     File.WriteAllText(machineIDFilePath, newGuid.ToString());
                 }
             }
@@ -147,6 +162,7 @@
                 if (!Directory.Exists(PathUtils.GetDataFolderinLocalAppData()))
                     Directory.CreateDirectory(PathUtils.GetDataFolderinLocalAppData());
 
+                newGuid = GetMachineIdFromSystem() ?? Guid.NewGuid();
                 File.WriteAllText(machineIDFilePath, newGuid.ToString());
             }
 
@@ -180,6 +196,97 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the identifier the operating system already keeps for this machine, or null
+        /// when there is none or it cannot be read. Only macOS and Linux are asked, in the same
+        /// order as in Create; Windows is covered by the registry lookup instead.
+        /// </summary>
+        protected virtual Guid? GetMachineIdFromSystem()
+        {
+            if (SystemUtils.IsMacOSX())
+                return GetMachineIdFromIORegistry();
+
+            if (SystemUtils.IsLinux())
+                return GetMachineIdFromMachineIdFiles();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the systemd machine id, falling back to the D-Bus copy kept by older
+        /// distributions. Both hold 32 hex characters, which parse as a GUID without hyphens.
+        /// </summary>
+        private static Guid? GetMachineIdFromMachineIdFiles()
+        {
+            foreach (var lPath in LinuxMachineIdPaths)
+            {
+                try
+                {
+                    if (!File.Exists(lPath))
+                        continue;
+
+                    var lMachineId = ParseSystemMachineId(File.ReadAllText(lPath));
+                    if (lMachineId != null)
+                        return lMachineId;
+                }
+                catch
+                {
+                    // unreadable, try the next location
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks ioreg for the hardware UUID of the Mac, which is what the system itself reports as
+        /// the machine's identifier. Returns null when the tool is missing, fails or prints no UUID.
+        /// </summary>
+        private static Guid? GetMachineIdFromIORegistry()
+        {
+            if (!File.Exists(IORegPath))
+                return null;
+
+            try
+            {
+                var lStartInfo = new ProcessStartInfo(IORegPath, IORegArguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    CreateNoWindow = true
+                };
+
+                using (var lProcess = Process.Start(lStartInfo))
+                {
+                    if (lProcess == null)
+                        return null;
+
+                    // Read everything before waiting so a full output pipe cannot block the tool
+                    var lOutput = lProcess.StandardOutput.ReadToEnd();
+                    lProcess.WaitForExit();
+
+                    var lMatch = IOPlatformUUIDPattern.Match(lOutput);
+                    return lMatch.Success ? ParseSystemMachineId(lMatch.Groups[1].Value) : null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts any text Guid.TryParse understands once trimmed, and rejects the empty GUID so
+        /// an unset id is never shared by many machines.
+        /// </summary>
+        private static Guid? ParseSystemMachineId(string rawId)
+        {
+            Guid lGuid;
+            if (string.IsNullOrWhiteSpace(rawId) || !Guid.TryParse(rawId.Trim(), out lGuid) || lGuid == Guid.Empty)
+                return null;
+
+            return lGuid;
+        }
     }
 
 }
